Once a join request has been granted, the spectate text never comes back. The overlay itself reappears when the player later returns to Pending or Spectating, but without its text, so a second stretch of spectating gives the player no prompt. The text should show again whenever the player comes back to those states after having been out of them. It must stay hidden for the rest of the visit in which the join was granted, including a move between Pending and Spectating. A text that was already off before the grant should stay off, and nothing new should appear while the FTUE is active.

The overlay has two levels of visibility. OnStateChangeSignal switches the whole object on for Pending and Spectating and off for everything else, while JoinRequestGrantedHandler switches off only `_spectateTextObject`. The second switch goes one way: the comment on the field says outright that nothing in this class turns the child back on, even when a later state change shows the parent. The first granted join therefore uses up the text for the life of the view.

Take the sequence Pending, grant, some third state, Spectating. Today Pending shows the parent, the grant sets the child inactive, the third state hides the parent, and Spectating calls SetActive(true) on the parent only. The child is still inactive, so the player sees the overlay without its text. With the new lines the third state marks the hide as belonging to a past visit, and Spectating then activates the child before the parent. Both are on by the time the handler finishes.

The obvious shortcut is to activate the child whenever the state is Pending or Spectating. That breaks what the grant is for. Take Pending, grant, Spectating with nothing in between: today the text stays hidden through the second signal, which is right, because the join has been accepted and the player is only waiting. The shortcut would bring the prompt back at that moment. So I need to know whether the player has been away since the grant, and the state value alone does not say that.

Another tempting option is to turn the child back on when the state leaves the two spectate values, since the parent is hidden then anyway. It fails if the grant signal arrives just after the state change. I cannot tell from this class which signal fires first, and that order should not matter. With a late grant the child would be restored first and then hidden, and the next visit would again have no text. Restoring on the way in avoids this, provided a grant that arrives while the player is away is counted as already past.

That leads to two small pieces of memory. `_isAway` says whether the last reported state was outside the two spectate values, and it is false before any report. `_textHide` says whether this class hid the text and, if so, whether that belongs to the current visit or a past one. A grant picks PastVisit or CurrentVisit according to `_isAway`, and leaving the spectate states turns CurrentVisit into PastVisit. Only PastVisit leads to a restore. A grant before the first state report counts as the current visit, so a following Pending leaves the text hidden, as it does now.

The FTUE check needs care because it returns early. If the record were kept below it, a departure that happens while the FTUE is active would be lost, and the text would stay hidden on the first visit afterwards. So the recording goes above the check and the display work stays below it. While the FTUE is active, a state signal still changes nothing on screen. If the player leaves and comes back entirely within it, the mark stays at PastVisit, and the next Pending or Spectating signal outside it restores the text. A grant during that return moves the mark back to CurrentVisit, which keeps the text hidden as it should be.

I also do not want to switch on something this class never switched off. If the child is already inactive when the grant arrives and no earlier hide is recorded, the handler leaves `_textHide` at None, and a later visit does not touch the child. When a hide is already recorded, the child is inactive because of us, so a repeated grant must still refresh the mark. That is why the condition tests activeSelf or an existing hide.

The handler takes a `localPlayerID` and does not use it, so a grant for any local player hides the text. I keep it that way, because whether several local players can share one overlay has to be checked elsewhere. The comment at the top of the file and the one on `_spectateTextObject` both describe the text as hidden for good or leave its return unsaid, so both need to state the new rule.

Tests should pin down the signal orders: the text returns after Pending, grant, a third state, Spectating; it stays hidden after Pending, grant, Spectating; and it returns when the grant comes after the third state. Two more cases are worth having: a child that was inactive before the grant stays inactive on the next visit, and a departure reported during the FTUE still brings the text back at the first spectate signal after it ends.

@@ -2,7 +2,8 @@
  * Shows or hides a spectate overlay in response to gameplay signals. Initialize subscribes to the
  * UI-state and join-granted signals, and hides the whole object at once while FTUEService.IsActive
  * is true. Dispose unsubscribes and drops the injected references. The object is visible only in
- * the Pending and Spectating states, and a granted join hides only the serialized child object.
+ * the Pending and Spectating states. A granted join hides only the serialized child object, which
+ * comes back when the player returns to those states after having left them.
  */
 using SYBEVAN;
 using SYBEVAN.DependencyInjection;
@@ -20,8 +21,9 @@
     public sealed class SpectateTextView : SYBEVANBehaviour, IInitialize, IDisposable
     {
         /// <summary>
-        /// This is the child object hidden on a granted join. Nothing in this class turns it back
-        /// on, even when a later state change shows the parent.
+        /// This is the child object hidden on a granted join. It stays hidden for the rest of that
+        /// visit to the Pending and Spectating states and is turned back on at the next visit,
+        /// unless it was already off before the join was granted.
         /// </summary>
         [SerializeField]
         GameObject _spectateTextObject;
@@ -34,6 +36,24 @@
 
         [Inject]
         FTUEService FTUEService { get; set; }
+
+        /// <summary>
+        /// Says which visit to the Pending and Spectating states a hidden text belongs to.
+        /// </summary>
+        private enum TextHide
+        {
+            None,
+            CurrentVisit,
+            PastVisit
+        }
+
+        TextHide _textHide = TextHide.None;
+
+        /// <summary>
+        /// True while the last reported state is neither Pending nor Spectating. False before the
+        /// first report.
+        /// </summary>
+        bool _isAway;
 
         public void Initialize()
         {
@@ -57,6 +77,16 @@
 
         private void OnStateChangeSignal(GameplayUIState state)
         {
+            bool isSpectateState = state == GameplayUIState.Pending || state == GameplayUIState.Spectating;
+
+            // Recorded even while the FTUE is active, so that leaving the spectate states during it
+            // still counts afterwards.
+            _isAway = !isSpectateState;
+            if (_isAway && _textHide == TextHide.CurrentVisit)
+            {
+                _textHide = TextHide.PastVisit;
+            }
+
             if (FTUEService?.IsActive == true)
             {
                 return;
@@ -66,7 +96,13 @@
             // arrives.
             if (gameObject != null)
             {
-                gameObject.SetActive(state == GameplayUIState.Pending || state == GameplayUIState.Spectating);
+                if (isSpectateState && _textHide == TextHide.PastVisit && _spectateTextObject != null)
+                {
+                    _textHide = TextHide.None;
+                    _spectateTextObject.SetActive(true);
+                }
+
+                gameObject.SetActive(isSpectateState);
             }
         }
 
@@ -74,6 +110,12 @@
         {
             if (_spectateTextObject != null)
             {
+                // A text that was already off for another reason is not restored later.
+                if (_spectateTextObject.activeSelf || _textHide != TextHide.None)
+                {
+                    _textHide = _isAway ? TextHide.PastVisit : TextHide.CurrentVisit;
+                }
+
                 _spectateTextObject.SetActive(false);
             }
         }
